The three layer containers are fitted to the screen only once, when the scene object starts. If the device is rotated, the window is resized, or the canvas or its reference resolution changes during play, they keep their old size and scale, and the adaptive one can keep a layout meant for the other orientation. Keep all three fitted for as long as the component is active, including the adaptive choice. A window that momentarily has no area should leave the last fit alone. While nothing changes, the containers must not be written to again.

The header comment says it outright: the containers are set once at Start. Adaptive reads the screen size, works out a size and scale for the height-matched and canvas-sized layouts, and writes them to the containers. Nothing in that calculation is tied to startup; it simply never gets a second chance. Its results depend on three inputs: the pixel size from GetResolution, the canvas size in canvasRect.sizeDelta, and scaler.referenceResolution. Any of these can change during play, and then the containers describe a screen that no longer exists.

Take a 1920x1080 reference and a 2400x1080 screen. The height-matched container gets a size of 2400x1080 and a scale of 0.8, and adaptive copies it because 1080/2400 = 0.45 is below 1080/1920 = 0.5625. Rotate to 1080x2400 and today every value stays as it was. After the change, the height-matched size becomes 486x1080 with a scale of about 3.95. The ratio is now about 2.22, so adaptive switches to the canvas size at unit scale, which would be about 1920x4267 if the canvas matches its reference width. The branch itself is right; it only has to be evaluated again.

A smaller resize fails just as visibly. Going from 1920x1080 to 1280x1024 raises the ratio from 0.5625 to 0.8, so adaptive should move from the height-matched layout to the canvas-sized one. Today it keeps 1920x1080 units. With a canvas that matches width, the new canvas would be 1920x1536, leaving 456 units of height uncovered. With the refit, adaptive takes the full canvas size.

I want to compare the inputs in LateUpdate and call Adaptive only when one of them differs from the last fit. Calling Adaptive every frame would be shorter, but it would write the transforms constantly and overwrite anything else that adjusts them between changes. Relying on a rect-change callback is the other option, but that reports on this object's own rect, and I can't be sure it changes whenever the canvas or the reference does. The comparison needs remembered values, and the class already has private fields named like the locals in Adaptive, which shadow them. Assigning those fields instead of declaring locals gives me the last screen size in resolution and the last canvas size in matchWidthSize. Only the reference resolution needs a new field.

Checking the screen size alone would not be enough. The scaler may give the canvas its new size slightly later than the screen reports its own, depending on when it runs in the frame. If I refit only on the screen change, matchWidth could pick up the old canvas size and hold it. With canvasRect.sizeDelta compared separately, a late canvas update triggers another fit, so the worst case is a brief stale layout. The reference needs its own check as well: a different reference height can leave a width-matched canvas at the same size while changing the height-matched layout.

Refitting during play brings in one case that matters more than it did at startup: a window with no area, as may happen when it is minimised. The formulas divide by resolution.x and resolution.y, so a zero would put infinities or NaN into the transforms. LateUpdate therefore returns early when either side is zero, and the stored values still hold the last good fit, so restoring the window at a new size is noticed normally. Start keeps calling Adaptive directly, so the first fit is computed as before.

CanvasLayout takes matchHeight, matchWidth or adaptive as its layer. Those fields keep their names and types, and the same containers are updated in place. If it copies a size once rather than following the transform, it would still go stale, and that has to be checked. A play-mode test should pin down the rotation example, a canvas size change with the screen unchanged, a reference height change, and that a container altered by hand stays altered while no input changes.

@@ -1,5 +1,6 @@
 /*
- * Sets three child containers once at Start so UI inside them fits the screen. One keeps the
+ * Sets three child containers at Start, and again whenever the screen, the canvas or the reference
+ * resolution changes, so UI inside them fits the screen. One keeps the
  * reference height with a compensating scale, one takes the canvas size at unit scale, and the
  * adaptive one copies whichever of the two suits the current aspect ratio. The CanvasScaler, found
  * in a parent when not assigned, gives both the reference resolution and the canvas rect.
@@ -15,7 +16,10 @@
 	public RectTransform matchWidth;
 	public RectTransform adaptive;
 
+    // The inputs of the last fit, compared each frame to notice a change. The canvas size among
+    // them is kept in matchWidthSize.
     private Vector2 resolution;
+    private Vector2 referenceResolution;
     private RectTransform canvasRect;
     private Vector2 matchHeightSize;
     private Vector3 matchHeightScale;
@@ -33,15 +37,34 @@
         Adaptive();
     }
 
+    // Refits when the screen, the canvas or the reference resolution has changed since the last fit.
+    // The canvas may take its new size later than the screen does, so each is checked on its own.
+    void LateUpdate() {
+        Vector2 currentResolution = GetResolution();
+
+        // A window without area has no aspect ratio, so the last fit stays until it has one again.
+        if (currentResolution.x <= 0 || currentResolution.y <= 0) {
+            return;
+        }
+
+        bool screenChanged = currentResolution != resolution;
+        bool canvasChanged = canvasRect.sizeDelta != matchWidthSize;
+        bool referenceChanged = scaler.referenceResolution != referenceResolution;
+        if (screenChanged || canvasChanged || referenceChanged) {
+            Adaptive();
+        }
+    }
+
     private void Adaptive() {
-        Vector2 resolution = GetResolution();
+        resolution = GetResolution();
+        referenceResolution = scaler.referenceResolution;
 
         // Example: a 1920x1080 reference on a 2400x1080 screen gives a size of 2400x1080 and a
         // scale of (1080/1080)/(2400/1920) = 0.8.
-        Vector2 matchHeightSize = new Vector2(scaler.referenceResolution.y * resolution.x / resolution.y, scaler.referenceResolution.y);
-        Vector3 matchHeightScale = Vector3.one * (resolution.y / scaler.referenceResolution.y) / (resolution.x / scaler.referenceResolution.x);
-        Vector2 matchWidthSize = canvasRect.sizeDelta;
-        Vector3 matchWidthScale = Vector3.one;
+        matchHeightSize = new Vector2(referenceResolution.y * resolution.x / resolution.y, referenceResolution.y);
+        matchHeightScale = Vector3.one * (resolution.y / referenceResolution.y) / (resolution.x / referenceResolution.x);
+        matchWidthSize = canvasRect.sizeDelta;
+        matchWidthScale = Vector3.one;
 
         matchHeight.sizeDelta = matchHeightSize;
         matchHeight.localScale = matchHeightScale;
@@ -50,7 +73,7 @@
 
         // Screens at least as wide as the reference (height/width not above it) take the
         // height-matched layout; taller screens take the canvas-sized one.
-        if (resolution.y / resolution.x <= scaler.referenceResolution.y / scaler.referenceResolution.x) {
+        if (resolution.y / resolution.x <= referenceResolution.y / referenceResolution.x) {
             adaptive.sizeDelta = matchHeightSize;
             adaptive.localScale = matchHeightScale;
         } else {
